The wearables browser can only switch categories through its 24 fixed tab buttons. Nothing lets a player step to the next or previous category, which a compact layout or a gamepad-style control would need. Nothing outside the class can tell which category is showing either, so any such control would have to keep its own count. I want optional next and previous controls that walk through the categories in their existing order, with a choice between wrapping at the ends or stopping there. I also want the currently shown category to be readable from outside.

Today the component builds 24 grids in Start and shows one at a time through ChangeSection(int). The only way to choose a category is an integer from 0 (hats) to 23 (mount), and Start wires switchBtn[0] through switchBtn[23] to fixed literals. The class does not remember which value it showed last. After ChangeSection runs, the only trace of the choice is which grid is active and where sr.content points. Neither gives the index back in a usable form.

That gap is why stepping is missing. "Next category" means "current index plus one", and there is no current index. A caller could keep a counter next to the component, but that counter drifts as soon as a tab button is clicked, because the tab listeners call ChangeSection directly and do not go through any outside code. The index has to be recorded inside ChangeSection, the one place every switch passes through.

So ChangeSection gets a private currentSection field that starts at -1 and is set at the end of the method. I set it only when the value lies in 0 to 23, which is exactly the range the if/else chain covers. The existing out-of-range behaviour stays as it is: every grid is hidden and sr.content keeps its old target. The only addition is that currentSection keeps its old value too. I leave that behaviour alone on purpose. Turning an out-of-range call into a no-op would be a different change that callers might notice, and stepping never produces such a value anyway.

For the range check I add a private const sectionCount of 24 and compare value >= 0 && value < sectionCount. The constant names the number of branches in one place. The stepping arithmetic needs it as well, and a bare 24 repeated in two methods would be easy to miss when a category is added. The comment on the last branch lists what adding a category involves, so I extend it to say that sectionCount must grow as well. Without that, the comment would be incomplete.

A read-only CurrentSection property exposes the index. It returns -1 until Start has shown hats through ChangeSection(0), and 0 to 23 afterwards. I keep the field private behind a getter so outside code cannot set an index that does not match the visible grid.

Stepping itself is two public methods, NextSection and PreviousSection. Both delegate to a private StepSection(int step). They are public and take no arguments, so they can be bound as UnityEvent targets in the inspector as well as called from code. That is the same way a scene would reach ChangeSection today. Putting the wrap and clamp logic in one helper keeps the two directions from drifting apart.

StepSection adds the step to currentSection. If the result falls outside 0 to sectionCount - 1, it either wraps or gives up, depending on a serialized wrapSections bool that defaults to true. Wrapping uses (target + sectionCount) % sectionCount. Adding sectionCount first matters because C#'s remainder keeps the sign of the dividend: -1 % 24 is -1, not 23. With the addition, a step back from hats gives (-1 + 24) % 24 = 23, which is mount, and a step forward from mount gives (24 + 24) % 24 = 0, which is hats. With wrapSections false the method returns before calling ChangeSection. Pressing next on mount then leaves mount showing, with the same grid and the same sr.content.

Before Start has run, currentSection is -1 and every grid field is still null. ChangeSection would throw a NullReferenceException at hats.SetActive(false). StepSection returns early while currentSection is below zero, so an early step call does nothing instead of throwing. I add this to the doc comment on the grid fields, which currently only warns about ChangeSection. Once Start has called ChangeSection(0), currentSection is 0 and the early return never fires again.

The two controls are optional serialized Button fields, nextBtn and previousBtn. The same component is probably created from code elsewhere by adding it through the component list of a fresh object, with nothing assigned to its serialized fields. Such setups must keep working with both buttons left empty, so I wire each one only when it is not null. I use != null, as Unity expects for destroyed or missing references.

Where the wiring sits in Start matters. The 24 switchBtn lines index the list directly, and the field's comment already says Start throws at the first missing index. If I put the step wiring after them, a scene with a short tab list would also lose its step buttons. I put it right after ChangeSection(0) and before the tab wiring instead. Start has shown hats by that point, so the step buttons have a valid index to start from, and they stay usable even if the tab list is incomplete. The existing tab wiring, its order and the initial ChangeSection(0) call all stay exactly as they are.

Here is how a click sequence plays out. Suppose the player clicks tab 5 (gloves). Today the gloves grid shows and nothing is recorded. With the change, currentSection becomes 5, a click on nextBtn calls ChangeSection(6) and the back grid appears, and a following click on previousBtn returns to gloves. Now take an out-of-range call such as ChangeSection(30) while gloves is showing. As today, every grid is hidden and sr.content still points at gloves' RectTransform. currentSection stays 5, so pressing next shows back at index 6. The stepping path therefore also recovers from the blank state that an out-of-range call leaves behind.

I also update the class header and the ChangeSection doc comment. They should say that the method now records the shown index, and that optional next and previous controls exist and walk the categories in creation order.

A test should pin down several things. CurrentSection is 0 after Start. Next from 23 reaches 0 and previous from 0 reaches 23 when wrapSections is true. Both ends stay put when it is false. An out-of-range ChangeSection leaves CurrentSection unchanged. Calling NextSection before Start throws nothing and changes nothing. Leaving nextBtn and previousBtn unassigned must not affect Start or the tab buttons.

@@ -5,6 +5,8 @@
  * WearablesData and the shared EquipHandle. It then shows the hats grid and wires 24 buttons so
  * that button i calls ChangeSection(i). ChangeSection hides every grid, shows the chosen one and
  * makes it the ScrollRect's content, so it relies on Start having created all 24 grids first.
+ * ChangeSection also records which category it showed, and optional next and previous buttons
+ * step through the categories in creation order from that one, wrapping at the ends if enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// The 24 grid fields below stay null until Start fills them, so ChangeSection throws a
-    /// NullReferenceException if it runs before Start.
+    /// NullReferenceException if it runs before Start. NextSection and PreviousSection do
+    /// nothing before then, because no section has been shown yet.
     /// </summary>
     GameObject hats;
     GameObject pants;
@@ -77,6 +80,39 @@
     /// Start throws at the first missing index, after all grids and slots have been built.
     /// </summary>
     [SerializeField] private List<Button> switchBtn;
+
+    /// <summary>
+    /// Optional; when assigned, Start wires it to show the category after the current one.
+    /// </summary>
+    [SerializeField] private Button nextBtn;
+    /// <summary>
+    /// Optional; when assigned, Start wires it to show the category before the current one.
+    /// </summary>
+    [SerializeField] private Button previousBtn;
+    /// <summary>
+    /// When true, stepping past mount goes back to hats and stepping before hats goes to mount;
+    /// when false, the steps stop at either end.
+    /// </summary>
+    [SerializeField] private bool wrapSections = true;
+
+    /// <summary>
+    /// Number of categories ChangeSection can show, hats at 0 through mount at 23.
+    /// </summary>
+    private const int sectionCount = 24;
+
+    /// <summary>
+    /// Index of the grid ChangeSection last showed; -1 until the first valid call. Values outside
+    /// 0 to 23 leave it unchanged.
+    /// </summary>
+    private int currentSection = -1;
+
+    /// <summary>
+    /// The category shown last, 0 to 23, or -1 before Start has shown one.
+    /// </summary>
+    public int CurrentSection
+    {
+        get { return currentSection; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -303,6 +339,17 @@
         // and afterwards only hats is visible with the ScrollRect pointed at it.
         ChangeSection(0);//start with hats
 
+        // The step buttons are optional and are wired before the tab buttons, so they still work
+        // when switchBtn holds fewer than 24 entries and the wiring below throws.
+        if (nextBtn != null)
+        {
+            nextBtn.onClick.AddListener(NextSection);
+        }
+        if (previousBtn != null)
+        {
+            previousBtn.onClick.AddListener(PreviousSection);
+        }
+
         // Each listener passes a fixed literal, so button 0 always opens hats no matter which
         // button was clicked last.
         switchBtn[0].onClick.AddListener(delegate { ChangeSection(0); });
@@ -338,7 +385,8 @@
     /// <summary>
     /// Shows exactly one category for value 0 to 23, numbered in the order the grids are created in
     /// Start. For example, ChangeSection(12) hides all grids, then shows contactLenses and makes
-    /// its RectTransform the ScrollRect content.
+    /// its RectTransform the ScrollRect content. A value in that range also becomes
+    /// CurrentSection, which NextSection and PreviousSection step from.
     /// </summary>
     public void ChangeSection(int value)
     {
@@ -495,9 +543,60 @@
         else if (value == 23)
         {
             // The final branch; adding a category means adding a field, a grid, a fill loop, a
-            // button entry and a branch with the next index, all kept in the same order.
+            // button entry and a branch with the next index, all kept in the same order, and
+            // raising sectionCount to match.
             mount.SetActive(true);
             sr.content = mount.GetComponent<RectTransform>();
         }
+
+        // Only a value that matched a branch above becomes the current section, so the step
+        // methods always start from a grid that exists.
+        if (value >= 0 && value < sectionCount)
+        {
+            currentSection = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the category after the current one; after mount it goes to hats when wrapSections is
+    /// true and stays on mount otherwise.
+    /// </summary>
+    public void NextSection()
+    {
+        StepSection(1);
+    }
+
+    /// <summary>
+    /// Shows the category before the current one; before hats it goes to mount when wrapSections
+    /// is true and stays on hats otherwise.
+    /// </summary>
+    public void PreviousSection()
+    {
+        StepSection(-1);
+    }
+
+    /// <summary>
+    /// Moves step places from the current section and shows the result through ChangeSection.
+    /// </summary>
+    private void StepSection(int step)
+    {
+        // Before Start has shown anything there is no section to step from and no grids exist.
+        if (currentSection < 0)
+        {
+            return;
+        }
+
+        int target = currentSection + step;
+        if (target < 0 || target >= sectionCount)
+        {
+            if (!wrapSections)
+            {
+                return;
+            }
+            // Adding sectionCount before the remainder keeps a step back from hats from going
+            // negative.
+            target = (target + sectionCount) % sectionCount;
+        }
+        ChangeSection(target);
     }
 }
